Localizing the print preview dialog is all or nothing today: a caller passes a culture and every text is customized, down to the property names in the dialog's designer action list, which an end user probably never sees. Let a caller say which kinds of text to customize: pane accessibility texts, toolbar names, window texts, tool texts, status bar texts and designer names, alone or in any combination. Kinds that are not chosen must be left exactly as they are. Passing only a culture must still customize everything, in the same order as now.

The method SetCustomizerStringsWinPrintPreviewDialog takes one argument, a culture. It fetches the customizer from the printing resources and then goes straight into SetCustomizerString calls, starting with AccessibleDescription_Preview. There is no condition around those calls, so the only choice a caller has is whether to call the method at all.

That is coarse, because the texts serve different audiences. The opening names are for assistive technology, the CustomizeImg_ToolBar_ names belong to toolbars, the StatusBar_ names are instructions and a page indicator shown while the user works, and the closing comment says outright that the last names come from the designer action list. A running application probably has no use for those designer names, yet it cannot decline them.

The list already falls into blocks, each introduced by its own comment. That gives me natural seams, so I do not have to invent a classification. I settle on six kinds: pane accessibility, toolbars, window texts (the page selection texts and the dialog caption), tools, status bar and designer. The tools kind also takes the categories, tooltips and zoom list, since those describe the same commands and a half-translated tool menu helps nobody.

The choice has to combine, because a caller is as likely to want everything except the designer names as to want a single kind. A flags enum fits that: PrintPreviewTextGroups has the values 1, 2, 4, 8, 16 and 32, plus None for 0 and All, which is the six joined together, so 63. Separate boolean parameters would do the same job, but six of them in a row are unreadable at the call site and easy to transpose.

I also consider filtering by the prefix of the resource name, since the names look regular. I reject that. The status bar appears both in AccessibleName_StatusBar and in StatusBar_Hand_Instructions, and those belong to different kinds. A rule built on spelling would be a second, hidden classification, whereas the position of a call in the list already says where it belongs.

Structurally, I let each kind have its own private method and turn the body of the main method into six tests that dispatch to them. The alternative is to wrap each block in an if inside the one long method, which means reindenting a long run of calls for no gain. With separate methods the existing call lines stay untouched, provided each method names its parameters resourceCustomizer0 and culture, as the calls expect. The numbered parameter name is not pretty, but it keeps the lists themselves stable.

The customizer is still fetched once, in the method that dispatches, and handed down. That keeps the comment above that line true, and it keeps the guarantee that every name in one call is paired with the same customizer and the same culture. The header comment stays accurate too, but it says nothing about choosing, so it needs a sentence saying that there are six groups and that a culture alone covers all of them.

Compatibility matters most here. The other part of the partial class calls the method with only a culture, and the shell application starts localization through LocalizeInfragisticsElements. So the one-argument signature stays, and it forwards with All. I prefer a real overload to an optional parameter because it does not depend on the language version the project builds with, which I would otherwise have to check. The enum is nested and internal, matching the reach of the method that takes it, so nothing becomes visible outside the assembly.

Order also has to hold. The six tests run in the order of the blocks in the list, so All produces the same sequence of SetCustomizerString calls as today. I doubt the order has any effect, since each name is presumably customized independently, but keeping it costs nothing and removes the question.

Take a concrete call with zh-CN and nothing else. Under the present lines every name is handled, from AccessibleDescription_Preview through the toolbar, status bar and designer names. Under the new lines the call forwards with 63, every test succeeds, and the same names are handled in the same order with the same customizer and culture. A caller that changes nothing notices nothing.

Now take a caller that wants no designer names. Today that request cannot be expressed: the closing block runs and UltraPrintPreviewDialogActionList_P_Document_DisplayName is handled regardless. With the new lines the caller passes PrintPreviewTextGroups.All & ~PrintPreviewTextGroups.Designer, which is 31. The first five tests succeed, the test against 32 gives zero, and the designer names are never touched. Passing Toolbars | StatusBar, which is 18, handles CustomizeImg_ToolBar_MenuBar and StatusBar_Hand_Instructions but neither AccessibleName_Preview nor PrintPreview_DialogCaption.

One point of meaning needs to be explicit: leaving a kind out does not reset it. If a first call customizes everything and a second call passes only StatusBar with another culture, the remaining texts keep what the first call gave them. That is the natural reading of choosing what to set, and it allows different kinds to be set in separate calls. Resetting would be a different feature, so I state in the summary of the new overload that unselected groups are left as they are.

The edge values behave sensibly without special handling. None makes every test fail, so the call only fetches the customizer and returns. A value with bits outside the six, such as 64, matches nothing, and those bits are ignored when mixed with valid ones. I see no reason to throw for that, because the method has no argument checks at present and an unknown bit does no harm.

Tests should pin down two things. First, a call with only a culture and a call with All must leave the customizer holding the same texts for a name from each kind, so the forwarding cannot drift. Second, each single flag must affect a name from its own kind and leave a name from a neighbouring kind alone, with the designer and status bar names as the most useful pair. Because the customizer is shared state, such tests have to clear it between cases, and since the members are internal the test project needs access to them, which still has to be checked.

@@ -5,7 +5,8 @@
  * items, status bar instructions and designer display names. For each name it calls
  * SetCustomizerString, a helper in another part of the LocalizeInfragistics partial class. Every
  * call receives the same printing-assembly customizer and the same culture, so each name is paired
- * with one customizer and one culture.
+ * with one customizer and one culture. The names fall into six groups; a caller can pass the
+ * groups it wants customized, and a call with only a culture covers all of them.
  */
 using Infragistics.Win;
 using Infragistics.Shared;
@@ -20,17 +21,81 @@
     {
         #region 修改Infragistics2.Win.Printing.zh-CN.dll中的界面文字      
         /// <summary>
+        /// The groups of print preview dialog texts that can be customized separately.
+        /// </summary>
+        [System.Flags]
+        internal enum PrintPreviewTextGroups
+        {
+            /// <summary>No texts.</summary>
+            None = 0,
+            /// <summary>Accessible texts of the preview area, status bar and thumbnail pane.</summary>
+            PaneAccessibility = 1,
+            /// <summary>Names of the menu bar, standard and view toolbars.</summary>
+            Toolbars = 2,
+            /// <summary>Page selection texts and the caption of the dialog window.</summary>
+            Window = 4,
+            /// <summary>Tool texts with their accessible descriptions, categories, tooltips and zoom list.</summary>
+            Tools = 8,
+            /// <summary>Instructions and page indicator in the status bar.</summary>
+            StatusBar = 16,
+            /// <summary>Property names in the designer action list.</summary>
+            Designer = 32,
+            /// <summary>Every group.</summary>
+            All = PaneAccessibility | Toolbars | Window | Tools | StatusBar | Designer
+        }
+
+        /// <summary>
+        /// Customizes every group of print preview dialog texts for the given culture.
+        /// </summary>
+        internal static void SetCustomizerStringsWinPrintPreviewDialog(System.Globalization.CultureInfo culture)
+        {
+            SetCustomizerStringsWinPrintPreviewDialog(culture, PrintPreviewTextGroups.All);
+        }
+
+        /// <summary>
         /// Static and internal, so it keeps no instance state and can only be called from inside
         /// this assembly. The culture argument is passed through unchanged to every
         /// SetCustomizerString call, so every string in the list is handled against that one
-        /// culture.
-        /// </summary>
-        internal static void SetCustomizerStringsWinPrintPreviewDialog(System.Globalization.CultureInfo culture)
+        /// culture. Only the given groups are customized; the texts of the other groups are left
+        /// as they are and are not reset.
+        /// </summary>
+        internal static void SetCustomizerStringsWinPrintPreviewDialog(System.Globalization.CultureInfo culture, PrintPreviewTextGroups groups)
         {
             // The customizer comes from Infragistics.Win.Printing.Resources, not from another
             // Infragistics assembly's Resources class, so the names below belong to the print
             // preview dialog's resource set. It is read once and reused for every call.
             ResourceCustomizer resourceCustomizer0 = Infragistics.Win.Printing.Resources.Customizer;
+            if ((groups & PrintPreviewTextGroups.PaneAccessibility) != 0)
+            {
+                SetPrintPreviewPaneStrings(resourceCustomizer0, culture);
+            }
+            if ((groups & PrintPreviewTextGroups.Toolbars) != 0)
+            {
+                SetPrintPreviewToolbarStrings(resourceCustomizer0, culture);
+            }
+            if ((groups & PrintPreviewTextGroups.Window) != 0)
+            {
+                SetPrintPreviewWindowStrings(resourceCustomizer0, culture);
+            }
+            if ((groups & PrintPreviewTextGroups.Tools) != 0)
+            {
+                SetPrintPreviewToolStrings(resourceCustomizer0, culture);
+            }
+            if ((groups & PrintPreviewTextGroups.StatusBar) != 0)
+            {
+                SetPrintPreviewStatusBarStrings(resourceCustomizer0, culture);
+            }
+            if ((groups & PrintPreviewTextGroups.Designer) != 0)
+            {
+                SetPrintPreviewDesignerStrings(resourceCustomizer0, culture);
+            }
+        }
+
+        /// <summary>
+        /// Customizes the PaneAccessibility group.
+        /// </summary>
+        private static void SetPrintPreviewPaneStrings(ResourceCustomizer resourceCustomizer0, System.Globalization.CultureInfo culture)
+        {
             // Accessibility texts for the preview area, status bar and thumbnail pane come in
             // Description and Name groups of three. The names are plain string literals, so each
             // must match a resource name exactly; the compiler does not check them.
@@ -40,16 +105,37 @@
             SetCustomizerString("AccessibleName_Preview", resourceCustomizer0, culture);
             SetCustomizerString("AccessibleName_StatusBar", resourceCustomizer0, culture);
             SetCustomizerString("AccessibleName_Thumbnail", resourceCustomizer0, culture);
+        }
+
+        /// <summary>
+        /// Customizes the Toolbars group.
+        /// </summary>
+        private static void SetPrintPreviewToolbarStrings(ResourceCustomizer resourceCustomizer0, System.Globalization.CultureInfo culture)
+        {
             // One entry each for the menu bar, standard and view toolbars, named with the
             // CustomizeImg_ToolBar_ prefix.
             SetCustomizerString("CustomizeImg_ToolBar_MenuBar", resourceCustomizer0, culture);
             SetCustomizerString("CustomizeImg_ToolBar_Standard", resourceCustomizer0, culture);
             SetCustomizerString("CustomizeImg_ToolBar_View", resourceCustomizer0, culture);
+        }
+
+        /// <summary>
+        /// Customizes the Window group.
+        /// </summary>
+        private static void SetPrintPreviewWindowStrings(ResourceCustomizer resourceCustomizer0, System.Globalization.CultureInfo culture)
+        {
             // The two texts of the page row and column selection: Cancel and SelectedPages.
             SetCustomizerString("PreviewRowColSelection_Cancel", resourceCustomizer0, culture);
             SetCustomizerString("PreviewRowColSelection_SelectedPages", resourceCustomizer0, culture);
             // Caption of the print preview dialog window.
             SetCustomizerString("PrintPreview_DialogCaption", resourceCustomizer0, culture);
+        }
+
+        /// <summary>
+        /// Customizes the Tools group.
+        /// </summary>
+        private static void SetPrintPreviewToolStrings(ResourceCustomizer resourceCustomizer0, System.Globalization.CultureInfo culture)
+        {
             // From here, most tool entries come in pairs: the tool text, then the same name with
             // _AccessibleDescription added. For example, PrintPreview_Tool_ClosePreview is
             // followed by PrintPreview_Tool_ClosePreview_AccessibleDescription. A new tool needs
@@ -150,6 +236,13 @@
             SetCustomizerString("PrintPreview_ZoomListItem_MarginWidth", resourceCustomizer0, culture);
             SetCustomizerString("PrintPreview_ZoomListItem_PageWidth", resourceCustomizer0, culture);
             SetCustomizerString("PrintPreview_ZoomListItem_WholePage", resourceCustomizer0, culture);
+        }
+
+        /// <summary>
+        /// Customizes the StatusBar group.
+        /// </summary>
+        private static void SetPrintPreviewStatusBarStrings(ResourceCustomizer resourceCustomizer0, System.Globalization.CultureInfo culture)
+        {
             // Status bar instruction texts, one for each of the five interactive modes: dynamic
             // zoom, hand, snapshot, zoom in and zoom out.
             SetCustomizerString("StatusBar_DynamicZoom_Instructions", resourceCustomizer0, culture);
@@ -161,6 +254,13 @@
             SetCustomizerString("StatusBar_SnapShot_Instructions", resourceCustomizer0, culture);
             SetCustomizerString("StatusBar_ZoomIn_Instructions", resourceCustomizer0, culture);
             SetCustomizerString("StatusBar_ZoomOut_Instructions", resourceCustomizer0, culture);
+        }
+
+        /// <summary>
+        /// Customizes the Designer group.
+        /// </summary>
+        private static void SetPrintPreviewDesignerStrings(ResourceCustomizer resourceCustomizer0, System.Globalization.CultureInfo culture)
+        {
             // The last two names come from the dialog's designer action list: the display names of
             // its Document and Style properties. They belong to the same printing resources as the
             // runtime texts, so they are customized through the same customizer.
